The red, green and blue intensity setters of a test pixel each carry their own copy of the same limit, compare, store and notify steps, and each works out the limited value twice. A change to that rule has to be made three times and can easily drift between colours. State the rule once, with stored values and change notifications staying exactly as they are.

The three intensity setters are the same block with a different backing field. Each passes the incoming value through MathUtils.Clamp with 0 and MaxIntensity, compares the result with the field, and on a difference calls MathUtils.Clamp again with the same arguments before storing and calling OnPropertyChanged. So the rule is written three times, and the limit expression six times. If someone adjusted a bound in the comparison but missed the assignment, the setter would compare one number and store another, and nothing in the code would point that out. The explanatory comment also sits only on the red setter, although it applies to all three.

I want one private method that takes the backing field by reference along with the incoming value. It computes the limited value once into a local, compares that local with the field, and stores and notifies only on a difference. Passing the field by ref keeps the plain int fields and leaves the getters alone. A smaller step would be a local variable in each setter, which removes the double call but keeps three copies of the rule. A generic property setter covering other kinds of property would go too far the other way, because the limiting step belongs to intensities only.

The delicate point is the property name. The setters call OnPropertyChanged without arguments and rely on the compiler to fill in the name of the calling member. Once that call moves into a shared method, the same bare call would report the shared method's name, and bindings would probably stop refreshing without any error. The shared method therefore has its own CallerMemberName parameter, which the compiler fills in at the setter, and it passes that name on explicitly. Its default is an empty string literal, since a default has to be a compile-time constant and this one also suits a non-nullable string.

Take a red intensity currently at 0. Setting -5 today limits the value to 0, finds it equal to _intensityR and does nothing; the shared method gets 0 in its local, finds it equal and also does nothing. Setting 40, assuming MaxIntensity is at least that, makes the present setter call the limit twice, store 40 and raise one notification for IntensityR. The new path calls it once, stores 40 and raises the same single notification. The field is still written before the event goes out, so a handler that reads the property back sees the new number. The one assumption is that MathUtils.Clamp is a pure function, which is very probably so given its name and its use here.

A test should pin down, for each of the three colours, that a value inside the range is stored and raises exactly one event carrying that property's own name. It should also check that repeating the value raises nothing, and that an out-of-range value which limits to the number already held raises nothing either. The name check matters most, because that is what a careless version of this refactoring would break.

@@ -104,14 +104,7 @@
         get => _intensityR;
         set
         {
-            // The value is passed through MathUtils.Clamp with bounds 0 and MaxIntensity, and that
-            // result is what gets compared and stored. A notification fires only when the stored
-            // result changes.
-            if (MathUtils.Clamp(value, 0, MaxIntensity) != _intensityR)
-            {
-                _intensityR = MathUtils.Clamp(value, 0, MaxIntensity);
-                OnPropertyChanged();
-            }
+            SetIntensity(ref _intensityR, value);
         }
     }
 
@@ -120,11 +113,7 @@
         get => _intensityG;
         set
         {
-            if (MathUtils.Clamp(value, 0, MaxIntensity) != _intensityG)
-            {
-                _intensityG = MathUtils.Clamp(value, 0, MaxIntensity);
-                OnPropertyChanged();
-            }
+            SetIntensity(ref _intensityG, value);
         }
     }
 
@@ -133,11 +122,7 @@
         get => _intensityB;
         set
         {
-            if (MathUtils.Clamp(value, 0, MaxIntensity) != _intensityB)
-            {
-                _intensityB = MathUtils.Clamp(value, 0, MaxIntensity);
-                OnPropertyChanged();
-            }
+            SetIntensity(ref _intensityB, value);
         }
     }
 
@@ -180,4 +165,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The value is limited to the range 0 to MaxIntensity, and that result is what gets compared
+    /// and stored. A notification fires only when the stored result changes. The property name is
+    /// passed on explicitly, because OnPropertyChanged would otherwise report this method's name.
+    /// </summary>
+    private void SetIntensity(ref int intensity, int value, [CallerMemberName] string propertyName = "")
+    {
+        int clamped = MathUtils.Clamp(value, 0, MaxIntensity);
+        if (clamped != intensity)
+        {
+            intensity = clamped;
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
